When the forge is built, the craft window, the four minigame windows (smelting, anvil, balance, sharpen), the result window and the regular-offer window are all left active on the canvas. The dialogue panel and the building menu are hidden after they are built, so the scene starts with these windows in an inconsistent state. In addition, the four minigame windows each repeat the same frame by hand: a window, a "Panel", and Title, Status and Progress labels. Every station window should start hidden, and that shared frame should be built in one place. The field wiring and the types each UI component receives must stay as they are.

Two builders in this class hide what they make. BuildDialogue ends with panel.SetActive(false), and BuildBuildingMenu ends with window.SetActive(false). BuildStationWindows makes seven windows and never deactivates any of them. The craft window, SmeltingWindow, ForgeWindow, BalanceWindow, SharpenWindow, ResultWindow and OfferWindow all stay active on the first canvas found. Their UI components are added to the UI root, not to the windows, so nothing on the window objects can hide them. Whether CraftUI, BellowsUI and the others close their windows in Awake still has to be checked. If they do not, a freshly built scene shows all seven windows stacked over the play area. The builder itself does not hide them either way.

The second weakness sits in the same method. The smelting, anvil, balance and sharpen blocks each repeat the same steps. They make a window with Ui, make a "Panel" under it, and then create Title, Status and Progress labels on that panel inline, inside the Set chain. Only the field names differ: titleText versus forgeTitle versus balanceTitle versus sharpenTitle, and so on. Each new minigame window means copying that frame again. Each copy is a chance to misname a child or to forget the hide step.

I want one helper that builds this frame. It makes the window, the "Panel" as a RectTransform, and the three labels, in that order, and returns all five parts as a named tuple. Each block then wires the tuple's parts to its own field names and adds its specific zones, bars and buttons to the panel. The shared parts vary only by name, so a tuple fits better than a class. The class already has a matching helper in Rect, which is exactly Ui(name, parent).GetComponent<RectTransform>(). So the panel comes back as the same RectTransform that smeltingPanel, balancePanel and sharpenPanel hold today.

I keep the craft, result and offer windows out of the helper. Their layouts do not follow the frame. The craft window has a subtitle, recipe and ingredient lists and a start button. The result window has Quality and Record labels with no status or progress. The offer window has Amount and Reward. Bending the helper to cover them would need optional parts and would hide more than it saves. They still get hidden like the rest.

For hiding, I considered deactivating each window inside the helper as soon as it is made. That would cover only four of the seven windows. The other three would then need separate SetActive calls in the middle of their blocks. The existing pattern is clearer: build everything, then hide at the end. So the method closes with one loop over all seven window objects that calls SetActive(false). It runs after the offer window's Build.Row call. That call finds AcceptButton and RejectButton by name under the offer window, and Transform.Find works on inactive children anyway, so the order is only for clarity.

The types handed to the components must not change. BellowsUI gets smeltingPanel as a RectTransform, WorkbenchUI gets balancePanel as a RectTransform, and GrindstoneUI gets feedbackPanel as a RectTransform. AnvilUI is different. Today forgePanel is the GameObject that Ui returns, and AnvilUI's .Set("forgePanel", forgePanel) passes a GameObject. The helper returns a RectTransform, so for the anvil I pass forge.panel.gameObject. That keeps AnvilUI's field receiving the same kind of object. This is the easiest place to slip, because the other three blocks pass the RectTransform directly. Set assigns by field name, so a type mismatch would probably fail at build time rather than at compile time.

Object creation order under the UI root stays the same. In each block the window is still made before its component object, for example SmeltingWindow then BellowsUI. The labels move from inside the Set chain into the helper, but they live under the panel, not under the UI root, so the root's sibling order is untouched. Inside the panels, the smelting, anvil and balance orders also stay the same. Title, Status and Progress were already the first three children made after the panel, and the zones, fills and buttons still follow in their old order.

The sharpen panel is the one place where the order inside a panel changes. Today GrindstoneUI's chain makes Scale first, as circularScaleRoot, then Title, Status, Progress, Mistakes and ProgressFill, and then HoldButton. With the helper, the three labels exist before the Set chain runs. The children therefore become Title, Status, Progress, Scale, Mistakes, ProgressFill, HoldButton. In UI, later siblings draw on top, so the scale now draws over the labels instead of under them. The panels are placeholders with no real layout, so I accept this and record it in a comment next to the sharpen block. I will not reach for a sibling-reordering call that this class does not use.

Hiding the windows changes when components inside them wake up. GrindstoneHoldButton is added to the hold button, and TextMeshProUGUI and the UINode objects are added to the Scope templates inside the craft and result windows. These components will now run Awake only when their window is first shown, not when the scene is built. The dialogue panel already works this way: its TypewriterComponent sits under a panel that BuildDialogue hides. So components in this program probably tolerate a late Awake. Still, the grindstone window is the one to exercise first.

As a concrete example, take the forge window right after Scenes.BuildLevelForge. Today ForgeWindow.activeSelf is true. Its Panel holds Title, Status, Progress, SuccessZone, Marker and HitButton, and AnvilUI.forgePanel refers to that Panel GameObject. After the change, ForgeWindow.activeSelf is false. The Panel's children and their order are identical, and forgePanel is still that same Panel GameObject, now reached through forge.panel.gameObject.

A second example is the offer window. Today OfferWindow is active, with Title, Icon, Amount, Reward, AcceptButton and RejectButton, and Build.Row links the two buttons. After the change every child and the Row link are the same, and only OfferWindow.activeSelf becomes false. RegularOrderOfferUI will probably activate the window when a regular customer arrives, as it would have to for any window it closes. That needs checking if the offer UI currently relies on a hidden-by-Awake pattern.

Nothing outside BuildStationWindows and the new helper changes. The helper takes the window name and the UI root and uses only Ui, Rect and Label, which the class already has. I place it next to Label. The doc comment on BuildStationWindows gains two points: the four minigame windows share the frame the helper builds, and every window is left hidden the way the dialogue panel and the building menu are. The existing comments on each block still describe their own extra parts correctly. I also keep the comment on the balance window's filled progress bar, because that Fill call does not change.

A test should build the level and assert several things. All seven windows must have activeSelf false. Each of the four minigame panels must have children named Title, Status and Progress among its first three. AnvilUI's forgePanel must still be a GameObject, while the other three panels are RectTransforms. The offer buttons must still be found by name. The tests already toggle Scenes.DebugStart and drive play, so a play test that opens a station and sees its window become active would also catch any UI component that expected its window to start shown.

@@ -292,7 +292,10 @@
             /// <summary>
             /// Builds one window per station minigame, plus the result window and the regular-offer
             /// window. Each window is a panel tree, and its parts are wired by field name to a UI
-            /// component that sits on the UI root, not on the window itself.
+            /// component that sits on the UI root, not on the window itself. The four minigame
+            /// windows share the frame Minigame builds (window, panel, title, status, progress).
+            /// Every window is left hidden at the end, as the dialogue panel and the building menu
+            /// are.
             /// </summary>
             private static void BuildStationWindows(Transform ui)
             {
@@ -319,12 +322,12 @@
                 // The smelting window has heat, progress and air bars, a safe zone between two
                 // boundary rects, and a pump button. All of its bars are anchor-stretched Fill
                 // images.
-                var smelting = Ui("SmeltingWindow", ui);
-                var smeltingPanel = Ui("Panel", smelting.transform).GetComponent<RectTransform>();
+                var smelting = Minigame("SmeltingWindow", ui);
+                var smeltingPanel = smelting.panel;
                 Build.Add<BellowsUI>("BellowsUI", ui)
-                    .Set("smeltingWindow", smelting).Set("smeltingPanel", smeltingPanel)
-                    .Set("titleText", Label("Title", smeltingPanel)).Set("statusText", Label("Status", smeltingPanel))
-                    .Set("progressText", Label("Progress", smeltingPanel)).Set("airText", Label("Air", smeltingPanel))
+                    .Set("smeltingWindow", smelting.window).Set("smeltingPanel", smeltingPanel)
+                    .Set("titleText", smelting.title).Set("statusText", smelting.status)
+                    .Set("progressText", smelting.progress).Set("airText", Label("Air", smeltingPanel))
                     .Set("mistakeText", Label("Mistakes", smeltingPanel)).Set("heatFill", Fill("HeatFill", smeltingPanel))
                     .Set("safeZone", Rect("SafeZone", smeltingPanel)).Set("leftBoundary", Rect("LeftBoundary", smeltingPanel))
                     .Set("rightBoundary", Rect("RightBoundary", smeltingPanel)).Set("progressFill", Fill("ProgressFill", smeltingPanel))
@@ -332,30 +335,33 @@
 
                 // The anvil window has only a success zone, a marker and a hit button; it has no
                 // bars.
-                var forge = Ui("ForgeWindow", ui);
-                var forgePanel = Ui("Panel", forge.transform);
+                // AnvilUI takes its panel as a GameObject, not as a RectTransform.
+                var forge = Minigame("ForgeWindow", ui);
+                var forgePanel = forge.panel;
                 Build.Add<AnvilUI>("AnvilUI", ui)
-                    .Set("forgeWindow", forge).Set("forgePanel", forgePanel)
-                    .Set("forgeTitle", Label("Title", forgePanel.transform)).Set("forgeStatusText", Label("Status", forgePanel.transform))
-                    .Set("forgeProgressText", Label("Progress", forgePanel.transform)).Set("successZone", Rect("SuccessZone", forgePanel.transform))
-                    .Set("marker", Rect("Marker", forgePanel.transform)).Set("hitButton", Btn("HitButton", forgePanel.transform, "УДАР"));
-
-                var balance = Ui("BalanceWindow", ui);
-                var balancePanel = Ui("Panel", balance.transform).GetComponent<RectTransform>();
+                    .Set("forgeWindow", forge.window).Set("forgePanel", forgePanel.gameObject)
+                    .Set("forgeTitle", forge.title).Set("forgeStatusText", forge.status)
+                    .Set("forgeProgressText", forge.progress).Set("successZone", Rect("SuccessZone", forgePanel))
+                    .Set("marker", Rect("Marker", forgePanel)).Set("hitButton", Btn("HitButton", forgePanel, "УДАР"));
+
+                var balance = Minigame("BalanceWindow", ui);
+                var balancePanel = balance.panel;
                 // Only this window's progress bar is built as a Filled image, driven by fill
                 // amount. Every other Fill here is a Simple image stretched by its anchors.
                 Build.Add<WorkbenchUI>("WorkbenchUI", ui)
-                    .Set("balanceWindow", balance).Set("balancePanel", balancePanel)
-                    .Set("balanceTitle", Label("Title", balancePanel)).Set("balanceStatusText", Label("Status", balancePanel))
-                    .Set("balanceProgressText", Label("Progress", balancePanel)).Set("successZone", Rect("SuccessZone", balancePanel))
+                    .Set("balanceWindow", balance.window).Set("balancePanel", balancePanel)
+                    .Set("balanceTitle", balance.title).Set("balanceStatusText", balance.status)
+                    .Set("balanceProgressText", balance.progress).Set("successZone", Rect("SuccessZone", balancePanel))
                     .Set("marker", Rect("Marker", balancePanel)).Set("progressFill", Fill("ProgressFill", balancePanel, true));
 
-                var sharpen = Ui("SharpenWindow", ui);
-                var sharpenPanel = Ui("Panel", sharpen.transform).GetComponent<RectTransform>();
+                // The frame's three labels come first, so the Scale follows them among the panel's
+                // children and draws over them.
+                var sharpen = Minigame("SharpenWindow", ui);
+                var sharpenPanel = sharpen.panel;
                 var grindstone = Build.Add<GrindstoneUI>("GrindstoneUI", ui)
-                    .Set("sharpenWindow", sharpen).Set("feedbackPanel", sharpenPanel).Set("circularScaleRoot", Rect("Scale", sharpenPanel))
-                    .Set("sharpenTitle", Label("Title", sharpenPanel)).Set("statusText", Label("Status", sharpenPanel))
-                    .Set("progressText", Label("Progress", sharpenPanel)).Set("mistakeText", Label("Mistakes", sharpenPanel))
+                    .Set("sharpenWindow", sharpen.window).Set("feedbackPanel", sharpenPanel).Set("circularScaleRoot", Rect("Scale", sharpenPanel))
+                    .Set("sharpenTitle", sharpen.title).Set("statusText", sharpen.status)
+                    .Set("progressText", sharpen.progress).Set("mistakeText", Label("Mistakes", sharpenPanel))
                     .Set("progressFill", Fill("ProgressFill", sharpenPanel));
                 // GrindstoneHoldButton is added on top of the Button that Btn made, and both are
                 // handed over. The looping sound's AudioSource sits on GrindstoneUI's own object.
@@ -385,6 +391,13 @@
                 // Finds both buttons again by name under the offer window, so those names must
                 // match the ones Btn was given.
                 Build.Row(offer.transform.Find("AcceptButton").GetComponent<Button>(), offer.transform.Find("RejectButton").GetComponent<Button>());
+
+                // Every window starts hidden; its UI component shows it when a station or a
+                // customer opens it.
+                foreach (var window in new[] { craft, smelting.window, forge.window, balance.window, sharpen.window, result, offer })
+                {
+                    window.SetActive(false);
+                }
             }
 
             /// <summary>
@@ -566,6 +579,21 @@
 
             private static TMP_Text Label(string name, Transform parent) => Build.Text(name, parent);
 
+            /// <summary>
+            /// Builds the frame every minigame window shares: the window under the UI root, one
+            /// "Panel" under it, and the Title, Status and Progress labels on that panel, made in
+            /// that order. The caller wires these parts and adds its own zones, bars and buttons.
+            /// </summary>
+            private static (GameObject window, RectTransform panel, TMP_Text title, TMP_Text status, TMP_Text progress) Minigame(string name, Transform ui)
+            {
+                var window = Ui(name, ui);
+                var panel = Rect("Panel", window.transform);
+                var title = Label("Title", panel);
+                var status = Label("Status", panel);
+                var progress = Label("Progress", panel);
+                return (window, panel, title, status, progress);
+            }
+
             private static Button Btn(string name, Transform parent, string label) => Build.Selectable<Button>(name, parent, label);
 
             // A bar: filled by its fill amount, or (unfilled) stretched by its anchors.
